Progress entries print a bare percentage that is computed as `CurrentProgress * 100 / MaxProgress`, which has three problems:

- A maximum of zero throws a DivideByZeroException.
- Counts above about 21 million overflow and print negative percentages.
- Counts below zero or above the maximum print values like -12% or 125%.

Progress output should always be a sane figure between 0% and 100%, truncated as today. A task with nothing to do should read as done. Callers should also be able to attach a short label, such as the step being run, so that several progress lines can be told apart.

Unlabelled entries must keep their current printed text and their serialized shape.

Today `ProgressConsoleEntry.ToString` returns `$"{CurrentProgress * 100 / MaxProgress}%"`. That is plain int arithmetic with no checks. Its own comment admits that a `MaxProgress` of zero throws a DivideByZeroException. The entry is built by the `Progress` factory, and the console writer calls that factory with whatever `currentProgress` and `maxProgress` it was handed. So any command that reports progress over an empty set of items crashes at the moment the entry is turned into text. That is worse than a wrong number: a harmless status line takes down the command.

Zero is not the only bad input.

- **Overflow.** `CurrentProgress * 100` is evaluated as an int before the division. For 30,000,000 of 40,000,000 the product is 3,000,000,000, which wraps to -1,294,967,296 in an unchecked context. Divided by 40,000,000 and truncated toward zero, that gives "-32%" instead of "75%". Any current count above int.MaxValue / 100 is affected, so a large table import is exactly where it would show up.
- **Out of range.** A negative current count of -1 against 8 gives -100 / 8 = -12, so "-12%". An overshoot of 10 against 8 gives "125%". Neither means anything to a reader.

The cause is that the percentage is an inline expression inside `ToString`, with nowhere to put the rules. I want the calculation to live in one place, apply those rules, and be reachable both from the text form and from code that wants the number.

I will add a `Percentage` property backed by a small private static `CalculatePercentage(currentProgress, maxProgress)`. Its rules are:

- If `maxProgress` is zero or less, it returns 100. An operation with no work has nothing left to do, so it is complete.
- If `currentProgress` is zero or less, it returns 0.
- Otherwise it widens to long before multiplying, divides by `maxProgress`, and caps the result at 100.

Widening keeps the existing truncation toward zero, so 3 of 8 still prints "37%" exactly as the comment promises. The only outputs that change are the ones that were crashing or nonsensical.

I considered rejecting bad counts in the constructor with an ArgumentOutOfRangeException. That would move the crash earlier instead of removing it. The writer forwards caller values straight into the factory, so every progress call site would then need its own validation. A progress line is informational, so it should degrade gracefully. I also considered returning "0%" for a zero maximum. But a loop over zero items that reports "0%" and then finishes looks stalled, while "100%" matches what actually happened.

The second part of the request is the label. When a command runs several phases, consecutive "37%" lines are indistinguishable. I will give `ProgressConsoleEntry` an optional `Label` and a constructor that takes it. The existing two-argument constructor keeps its signature and chains into the new one with null. I also add a `Progress(currentProgress, maxProgress, label)` overload next to the existing factory. Existing calls bind to the unchanged two-argument overloads exactly as before, so the writer's current progress call compiles and behaves the same.

A null label, an empty one, or one that is only whitespace is normalised to null. A blank prefix would otherwise print as "   : 37%", which is worse than no prefix. With a label the text becomes "Label: 37%". Without one it stays "37%", so unlabelled progress output is byte-for-byte what it was for every valid input that did not overflow.

Serialization needs care. The type comment on `SerializedConsoleEntry` says the whole entry is serialized in serialization mode. The file already imports Newtonsoft.Json, so the writer probably serializes entries with it and default member handling. Adding a public `Label` would then add a `"Label": null` member to every existing progress entry. Adding a public `Percentage` would add a derived number too, changing the output shape anything reading the CLI output may rely on.

To avoid that:

- `Label` gets `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so it appears only when a caller actually supplies one.
- `Percentage` gets `[JsonIgnore]`, because it is fully derived from `CurrentProgress` and `MaxProgress`, which are still serialized as before.

Both attributes come from the library the file already imports, so no new using is needed. I still need to confirm that the writer does not install a contract resolver that ignores member attributes. If it did, the attributes would have no effect, but nothing would break; the output would only gain the two members.

Walking through the examples under the new lines:

| Input | Old output | New output |
|---|---|---|
| 3 of 8 | "37%" | "37%" |
| 0 of 0 | DivideByZeroException | "100%" |
| 30,000,000 of 40,000,000 | "-32%" | "75%" |
| 10 of 8 | "125%" | "100%" |
| -1 of 8 | "-12%" | "0%" |
| 3 of 8, label "Importing" | not possible | "Importing: 37%" |

For 30,000,000 of 40,000,000, the long product is 3,000,000,000 and the quotient is 75. With the label, the serialized entry gains a `Label` member alongside the two counts.

The comment in `ToString` currently states that a zero maximum throws. That becomes false, so I rewrite it: truncation still holds, out-of-range counts are clamped, and a maximum of zero or less prints 100%. An overflow comment goes on the widening multiplication where it belongs. I also give the class and both factory overloads short summaries, so a caller picking an overload sees what each prints.

Nothing outside progress entries is touched. The private constructor that closes the set of entry kinds stays. No new entry type is introduced, so the writer's type checks for exception, progress and serialized entries still match. The other entries keep their text exactly.

Tests should pin down:

- the truncation case of 3 of 8 giving "37%";
- 8 of 8 giving "100%";
- 0 of 0 and a negative maximum giving "100%" without throwing;
- a current count of 30,000,000 against 40,000,000 giving "75%";
- overshoot and negative current counts clamping to "100%" and "0%";
- a label producing "Label: 37%" while null, empty and whitespace labels produce plain "37%";
- the serialized form of an unlabelled entry containing only `CurrentProgress` and `MaxProgress`, with neither `Label` nor `Percentage`.

@@ -39,9 +39,21 @@
     return new SerializedConsoleEntry(serializedObject, serializedObjectType);
   }
 
+  /// <summary>
+  /// Creates an unlabeled progress entry. It prints only the percentage, for example "37%".
+  /// </summary>
   public static ProgressConsoleEntry Progress(int currentProgress, int maxProgress)
   {
     return new ProgressConsoleEntry(currentProgress, maxProgress);
+  }
+
+  /// <summary>
+  /// Creates a progress entry whose percentage is prefixed with a label, for example
+  /// "Importing: 37%". A null, empty or blank label behaves like the unlabeled overload.
+  /// </summary>
+  public static ProgressConsoleEntry Progress(int currentProgress, int maxProgress, string label)
+  {
+    return new ProgressConsoleEntry(currentProgress, maxProgress, label);
   }
 
   public class ErrorConsoleEntry : ConsoleEntry
@@ -130,23 +142,66 @@
     }
   }
 
+  /// <summary>
+  /// Reports how far a long-running operation has come. The printed percentage is truncated
+  /// toward zero and always lies between 0% and 100%, whatever counts the caller passes.
+  /// </summary>
   public class ProgressConsoleEntry : ConsoleEntry
   {
     public int CurrentProgress { get; }
     public int MaxProgress { get; }
 
+    /// <summary>
+    /// Optional text printed before the percentage. It is left out of the serialized entry while
+    /// it is null, so unlabeled entries keep their serialized shape.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Label { get; }
+
+    /// <summary>
+    /// The completed share in whole percent, truncated toward zero and clamped to 0..100. A
+    /// MaxProgress of zero or less means there is nothing left to do, so it counts as 100.
+    /// It is derived from the counts and therefore not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int Percentage => CalculatePercentage(CurrentProgress, MaxProgress);
+
     public ProgressConsoleEntry(int currentProgress, int maxProgress)
+      : this(currentProgress, maxProgress, null)
+    {
+    }
+
+    public ProgressConsoleEntry(int currentProgress, int maxProgress, string label)
     {
       CurrentProgress = currentProgress;
       MaxProgress = maxProgress;
-    }
-
-
-    public override string ToString()
-    {
-      // Integer division truncates, so 3 of 8 prints 37%. A MaxProgress of zero throws
-      // DivideByZeroException.
-      return $"{CurrentProgress * 100 / MaxProgress}%";
+      Label = string.IsNullOrWhiteSpace(label) ? null : label;
+    }
+
+    public override string ToString()
+    {
+      // Integer division truncates, so 3 of 8 prints 37%. Counts outside 0..MaxProgress are
+      // clamped, and a MaxProgress of zero or less prints 100% instead of throwing.
+      string percentage = $"{Percentage}%";
+      return Label == null ? percentage : Label + ": " + percentage;
+    }
+
+    private static int CalculatePercentage(int currentProgress, int maxProgress)
+    {
+      if (maxProgress <= 0)
+      {
+        return 100;
+      }
+
+      if (currentProgress <= 0)
+      {
+        return 0;
+      }
+
+      // Widen before multiplying: currentProgress * 100 overflows int once the count passes
+      // int.MaxValue / 100.
+      long percentage = (long)currentProgress * 100 / maxProgress;
+      return percentage >= 100 ? 100 : (int)percentage;
     }
   }
 }
